The BZip2 Compress and Decompress helpers take a single ownership flag that covers both streams, so a caller can only have both closed or both left open. A common need falls in between: compress a file into a memory stream, have the file closed, and go on using the result. Let callers choose separately, for the input and for the output, whether the helper closes it, in both directions. Existing calls must compile and behave exactly as now. The parameter description on Decompress mentions only the output stream being closed; correct that too.

Both helpers take one boolean, isStreamOwner, and use it twice. In Decompress it is assigned to bzipInput.IsStreamOwner, which decides the fate of inStream, and it is tested again in the finally block, which decides whether outStream is closed. Compress is the mirror image: the flag goes to bzipOutput.IsStreamOwner for outStream, and the finally block closes inStream. The two decisions are already made in separate places; only the signature ties them together.

That coupling is awkward because the two streams often have different lifetimes. Take a call to Compress with a file stream, a memory stream, true and 9. The file is closed, which is wanted, but the memory stream is closed as well, so rewinding it to read the result fails. With false instead, the memory stream survives, but the caller has to close the file. Neither value expresses what the caller means, and the same problem appears when decompressing from a file into a stream that is still needed.

I want an overload of each helper that takes closeInput and closeOutput in place of the single flag, with the body working from those two values. The existing signatures stay and pass isStreamOwner for both. For the example above, the caller passes true, false and 9: bzipOutput.IsStreamOwner becomes false, so the memory stream is left open, and the finally block sees closeInput as true and closes the file. An old call with true and 9 forwards true for both, so both streams are closed, as they are today.

I considered adding an optional parameter to the existing methods instead. Source callers would still compile, but the compiled signature would change, and anything already built against the old one would stop binding. Changing the meaning of isStreamOwner so that it covers only one stream is worse, because callers passing true rely on both being closed. A flags enum would read a little better at the call site, but it adds a public type for two yes-or-no answers, and the wrapper streams themselves take a boolean here.

Overload resolution is not a worry. Decompress goes from three arguments to four, and Compress from four to five, so no call can match both forms. The name isStreamOwner stays on the old methods, so callers using named arguments are unaffected. The real hazard in the new form is swapping two adjacent booleans, so I keep them in the same order as the streams, input first and output second, and describe each one in its own parameter comment.

Error behaviour should not move. The null check stays at the top of the body that does the work, so an old call with a null stream still gets an Exception saying "Null Stream" before either stream is touched. If copying throws, the using block still disposes the wrapper and the finally block still applies the other choice. If a wrapper constructor throws, IsStreamOwner has not been set and nothing in these lines closes the wrapped stream; that is the case today as well, and I leave it alone because it is a separate question from who owns what.

Some comments need attention. The isStreamOwner description on Decompress says only that outStream is closed, although the same flag is handed to bzipInput and the comment in the finally block says the input is closed that way, so I make it mention both streams. The two comments in the finally blocks speak of "stream owner", which no longer identifies a single flag, so they should name the specific choice that applies to each stream.

Tests should run all four combinations of closeInput and closeOutput in each direction, using streams that record whether they were closed, and check each against its own flag. A round trip with closeOutput false should also confirm that the compressed data is complete once Compress returns; that probably holds already, since passing false today goes through the same disposal of bzipOutput. Finally, the old signatures should be checked with true and with false, to pin down that both streams still share one outcome.

@@ -16,8 +16,22 @@
 		/// </summary>
 		/// <param name="inStream">The readable stream containing data to decompress.</param>
 		/// <param name="outStream">The writable stream to which the decompressed data is written.</param>
-		/// <param name="isStreamOwner">If true the outStream will be closed when this method completes</param>
+		/// <param name="isStreamOwner">If true both streams will be closed when this method completes</param>
 		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner)
+		{
+			Decompress(inStream, outStream, isStreamOwner, isStreamOwner);
+		}
+		
+		/// <summary>
+		/// Decompress the <paramref name="inStream">input</paramref> writing
+		/// uncompressed data to the <paramref name="outStream">output stream</paramref>,
+		/// choosing for each stream whether it is closed
+		/// </summary>
+		/// <param name="inStream">The readable stream containing data to decompress.</param>
+		/// <param name="outStream">The writable stream to which the decompressed data is written.</param>
+		/// <param name="closeInput">If true the inStream will be closed when this method completes</param>
+		/// <param name="closeOutput">If true the outStream will be closed when this method completes</param>
+		public static void Decompress(Stream inStream, Stream outStream, bool closeInput, bool closeOutput)
 		{
 			if (inStream == null || outStream == null) {
 				throw new Exception("Null Stream");
@@ -25,12 +39,12 @@
 			
 			try {
 				using (BZip2InputStream bzipInput = new BZip2InputStream(inStream)) {
-					bzipInput.IsStreamOwner = isStreamOwner;
+					bzipInput.IsStreamOwner = closeInput;
 					StreamUtils.Copy(bzipInput, outStream, new byte[4096]);
 				}
 			} finally {
-				if (isStreamOwner) {
-					// inStream is closed by the BZip2InputStream if stream owner
+				if (closeOutput) {
+					// inStream is closed by the BZip2InputStream if closeInput is true
 					outStream.Close();
 				}
 			}
@@ -47,6 +61,22 @@
 		/// the lowest compression and 9 the highest.</param>
 		public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level)
 		{
+			Compress(inStream, outStream, isStreamOwner, isStreamOwner, level);
+		}
+		
+		/// <summary>
+		/// Compress the <paramref name="inStream">input stream</paramref> sending
+		/// result data to <paramref name="outStream">output stream</paramref>,
+		/// choosing for each stream whether it is closed
+		/// </summary>
+		/// <param name="inStream">The readable stream to compress.</param>
+		/// <param name="outStream">The output stream to receive the compressed data.</param>
+		/// <param name="closeInput">The inStream is closed on completion if true.</param>
+		/// <param name="closeOutput">The outStream is closed on completion if true.</param>
+		/// <param name="level">Block size acts as compression level (1 to 9) with 1 giving
+		/// the lowest compression and 9 the highest.</param>
+		public static void Compress(Stream inStream, Stream outStream, bool closeInput, bool closeOutput, int level)
+		{
 			if (inStream == null || outStream == null) {
 				throw new Exception("Null Stream");
 			}
@@ -54,12 +84,12 @@
 			try
 			{
 				using (BZip2OutputStream bzipOutput = new BZip2OutputStream(outStream, level)) {
-					bzipOutput.IsStreamOwner = isStreamOwner;
+					bzipOutput.IsStreamOwner = closeOutput;
 					StreamUtils.Copy(inStream, bzipOutput, new byte[4096]);
 				}
 			} finally {
-				if (isStreamOwner) {
-					// outStream is closed by the BZip2OutputStream if stream owner
+				if (closeInput) {
+					// outStream is closed by the BZip2OutputStream if closeOutput is true
 					inStream.Close();
 				}
 			}
